When a scenario in the export window comes out as Empty or Partial, nothing records why. The row only carries the rating, so an operator cannot tell a scenario with no lamps from one whose lamps have no address, nor which lamps still need one. The DMX stream option is also cleared silently when export is switched off.

Write this to the application's trace output: the rating with its lamp counts, entities that have no raster, the lamps lacking an address (kept short for large scenarios), and the clearing of the stream option. Ratings and row behaviour must stay as they are.

The constructor collects the lamp ids a scenario plays, collects the ids of all addressed lamps, and compares the two sets. What comes out is a single value in UseNetState. According to the header comment, that value decides whether the row can be exported at all and whether DMX stream export is offered. So a lot hangs on it, and everything that explains it is thrown away once the constructor's inner block ends.

Empty is the worst case, because it covers two different situations. The rating starts as Empty and stays there when lampsCount is zero, and it also stays there when there are lamps but none of them is addressed. The first points to the scenario's content, the second to addressing. There is a third clue hidden earlier: entities whose Raster is null are filtered out before any lamp is counted, so a scenario can have no lamps simply because nobody assigned a raster. None of this can be told apart afterwards.

Partial has a similar gap. The present code asks lamps.All and then lamps.Any, and both give only a yes or no. With lamps {1,2,3} and addressed ids {2,5}, All is false, Any is true, and the result is Partial. The useful fact, that lamps 1 and 3 have no address, is never formed.

I therefore want the list of unaddressed lamp ids as a real value and the rating derived from it. If the list is empty and there are lamps, the state is Full; if it is shorter than the lamp set, at least one lamp is addressed and the state is Partial; otherwise it stays Empty. That is the same truth table as All and Any. I could keep those two calls and build the list only for the message, but then the log and the rating would come from separate evaluations that a later change could pull apart. The cost is that the comparison no longer stops early, which is one set lookup per lamp and of no concern here.

For the null rasters I materialise the selected rasters once and count the nulls, then feed the same list into the existing filter. Calling GetAllLCObjects a second time just to count would walk the scenario twice, and I do not know how expensive that is. The filtering and both Distinct steps carry on as before, so the lamp set is unchanged.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this class takes one, and adding a constructor parameter would break the dialog view model, which builds each row from a scenario and an addressing manager. Trace needs no wiring and lets the host decide on listeners. Full goes out as information, since nothing needs attention, while Partial and Empty go out as warnings. The dialog creates one row per scenario, so this is one entry per scenario each time the rows are built, which is acceptable.

In the example above, the present lines yield Partial and no text. The new lines yield Partial and, for a scenario named Intro, a warning reading "Export scenario 'Intro': net state Partial, 1 of 3 lamps addressed, entities without raster: 0. Not addressed: 1, 3." A scenario with a single entity and no raster is Empty both before and after, but now says 0 of 0 lamps addressed and entities without raster: 1, which points straight at the cause.

Large scenarios need a limit, because a completely unaddressed one could put every lamp id on a single line. I stop at twenty ids and state how many are left out, so 25 missing lamps print twenty ids followed by "and 5 more", and exactly twenty print with no suffix. The counts in the first part of the message are always complete. I do not sort the ids, because the type of LampId is not stated here and I would rather not depend on it being comparable. For the same reason the method that writes the message is generic over the id type. The message is passed as a finished string and not as a format, so braces in a scenario name do no harm.

The IsExport setter has the other silent step: it puts AsDmxStream back to false when export goes off. If the user later turns export on again, the stream choice is gone without a trace. I log that only when the option was actually on, as otherwise every ordinary switch-off would report a clearing that never happened. The assignment itself stays unconditional, so property notifications behave as they do today.

A test should attach a trace listener and pin down the ratings alongside the text: all lamps addressed gives Full with an information entry, some gives Partial with the missing ids, none gives Empty with zero addressed, and no lamps gives Empty without an id list. The boundary at twenty and twenty-one missing lamps deserves a case each. One more should switch export off with the stream option on and then with it off, expecting an entry only in the first case.

@@ -4,8 +4,12 @@
  * and they are compared against all addressed lamps to rate network use as Empty, Partial or Full.
  * That rating then decides whether the row can be exported at all and whether DMX stream export is
  * offered. Turning export off also turns the DMX stream option off.
+ * The reasons behind the rating, and the clearing of the DMX stream option, are written to the
+ * trace output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AlbeDor.Model.Interfaces;
 using AlbeDor.Model.LT;
@@ -15,6 +19,11 @@
 {
     public class ExportScenarioItemViewModel : ExportItemViewModel
     {
+        /// <summary>
+        /// Longest list of lamp ids written to one trace line; the rest is only counted.
+        /// </summary>
+        private const int MaxTracedLampIds = 20;
+
         private bool _asDmxStream;
 
         public bool AsDmxStream
@@ -44,6 +53,10 @@
                     NotifyPropertyChanged("IsExport");
                     if (!_isExport)
                     {
+                        if (AsDmxStream)
+                        {
+                            Trace.TraceInformation($"Export scenario '{Name}': export switched off, DMX stream option cleared.");
+                        }
                         AsDmxStream = false;
                     }
                 }
@@ -73,11 +86,16 @@
         public ExportScenarioItemViewModel(Scenario scenario, IAddressingManager addressingManager)
         {
             {
+                // Kept as a list so that entities without a raster can be counted for the trace.
+                var rasters = scenario.GetAllLCObjects<AlbeDor.Model.Entities.Playing.PlayingEntityWithRaster>()
+                        .Select(x => x.Raster)
+                        .ToList();
+                var withoutRasterCount = rasters.Count(x => x == null);
+
                 // Each raster is visited once and null rasters are skipped; the lamp ids from
                 // their projections are then deduplicated, so a lamp shared by two rasters counts
                 // once.
-                var lamps = scenario.GetAllLCObjects<AlbeDor.Model.Entities.Playing.PlayingEntityWithRaster>()
-                        .Select(x => x.Raster)
+                var lamps = rasters
                         .Where(x => x != null)
                         .Distinct()
                         .SelectMany(p => p.Projection)
@@ -89,21 +107,26 @@
 
                 var allAddressedLampsIds = addressingManager.GetPrimitives<AlbeDor.Model.Entities.Addressing.LCAddressLamp>().Select(x => x.LampId).ToHashSet();
 
+                // The rating and the trace line both come from this list, so they always agree.
+                var unaddressedLampIds = lamps.Where(x => !allAddressedLampsIds.Contains(x)).ToList();
+
                 // Stays Empty when the scenario has no lamps or none of them is addressed. For
                 // lamps {1,2,3}: addressed {1,2,3,9} gives Full, addressed {2,5} gives Partial,
                 // addressed {7} leaves Empty.
                 UseNetState = ScenarioUseNetState.Empty;
                 if (lampsCount != 0)
                 {
-                    if (lamps.All(x => allAddressedLampsIds.Contains(x)))
+                    if (unaddressedLampIds.Count == 0)
                     {
                         UseNetState = ScenarioUseNetState.Full;
                     }
-                    else if (lamps.Any(x => allAddressedLampsIds.Contains(x)))
+                    else if (unaddressedLampIds.Count < lampsCount)
                     {
                         UseNetState = ScenarioUseNetState.Partial;
                     }
                 }
+
+                TraceNetState(scenario, lampsCount, withoutRasterCount, unaddressedLampIds);
 
             }
 
@@ -119,5 +142,33 @@
             Duration = TimeSpan.FromMilliseconds(scenario.TotalTicks).ToString(@"hh\:mm\:ss\.f").TrimEnd('0').TrimEnd('.');
             GroupId = 1;
         }
+
+        /// <summary>
+        /// Writes one trace line that explains UseNetState: information for Full, a warning for
+        /// Partial and Empty. At most MaxTracedLampIds unaddressed lamps are listed by id.
+        /// </summary>
+        private void TraceNetState<TLampId>(Scenario scenario, int lampsCount, int withoutRasterCount, ICollection<TLampId> unaddressedLampIds)
+        {
+            var addressedCount = lampsCount - unaddressedLampIds.Count;
+            var message = $"Export scenario '{scenario.Name}': net state {UseNetState}, {addressedCount} of {lampsCount} lamps addressed, entities without raster: {withoutRasterCount}.";
+
+            if (UseNetState == ScenarioUseNetState.Full)
+            {
+                Trace.TraceInformation(message);
+                return;
+            }
+
+            if (unaddressedLampIds.Count > 0)
+            {
+                message += " Not addressed: " + string.Join(", ", unaddressedLampIds.Take(MaxTracedLampIds));
+                if (unaddressedLampIds.Count > MaxTracedLampIds)
+                {
+                    message += $" and {unaddressedLampIds.Count - MaxTracedLampIds} more";
+                }
+                message += ".";
+            }
+
+            Trace.TraceWarning(message);
+        }
     }
 }
